In an NPC talk, a portrait that finishes loading late is still applied after the dialogue has moved on or closed. The wrong speaker's picture can then appear beside another character's line. Only the portrait belonging to the line on screen should ever appear.

Each dialogue entry works out a texture path and starts a coroutine that loads it, passing SetTexture straight in as the callback. Nothing ties that callback to the entry that asked for it. If the player moves on before the load completes, the callback still runs and hands over the old picture as if it belonged to whatever is current. SetTexture probably picks the portrait panel from isLeft when it runs, so a late picture could even land on the side of the new speaker.

Suppose the first entry asks for picture A and the second for picture B, and the player advances while A is loading. Today, if B arrives first and A after it, both reach SetTexture and A is what stays beside the second line. With a number per entry, A's callback holds 1 while the current number is 2, so it is dropped; B holds 2 and is applied. When a load finishes in time, the two numbers match and SetTexture gets the same request as now.

I considered stopping the previous coroutine instead, but the loader may keep its own state while a load is in progress, and cutting it off halfway could leave that unfinished. Letting the load complete and ignoring its result is safer. Comparing texture paths would be weaker, because two entries can share a path, for instance when both fall back to the occupation portrait. The number has to be copied into a local before the load starts, since the callback must remember the value from its own entry and not read the latest one.

The end of a talk needs the same treatment. That is where openPos and the texture are cleared, and a load still in flight could fill the texture again afterwards. Raising the number there as well means that an entry numbered 2 finds 3 and does nothing. A test should complete two loads in reverse order and expect the second picture to remain, complete one after the talk has ended and expect no portrait, and check that a load finishing in time, or at once, still shows its picture.

@@ -77,6 +77,12 @@
 
 	private bool isLeft;
 
+	/// <summary>
+	/// Number of the current entry, raised for each new entry and when the talk ends; a portrait
+	/// load started under another number is out of date and its result is dropped.
+	/// </summary>
+	private int entrySerial = 0;
+
 	public GameObject objTop;
 
 	/// <summary>
@@ -299,11 +305,16 @@
 
 		SetData(name, UnitySingleton<DataManager>.Instance.GetString(info.stringID),info.HaveFinger);
 
-		// An empty texture path falls back to the portrait for the player's occupation; SetTexture
-		// runs when the load finishes.
+		// An empty texture path falls back to the portrait for the player's occupation. The load may
+		// outlast this entry, so SetTexture runs only if the entry is still the current one.
 		string texPath = !string.IsNullOrEmpty(info.texture) ? info.texture : Occupation.GetOccTexture(UnitySingleton<PlayerManager>.Instance.MainPlayer.byOccupation);
 
-		StartCoroutine(AssetBundleManager.loader.LoadTexture(texPath, SetTexture));
+		int serial = ++entrySerial;
+		StartCoroutine(AssetBundleManager.loader.LoadTexture(texPath, request =>
+		{
+			if (serial == entrySerial)
+				SetTexture(request);
+		}));
 
 		ShowTalk(info.GuideTip, info.PosTalkX, info.PosTalkY);
 	}
@@ -563,6 +574,8 @@
 		}
 
 		openPos = Vector3.zero;
+		// A portrait still loading must not fill the texture again once the talk is over.
+		entrySerial++;
 		texture.mainTexture = null;
 		// Outside script mode the cameras swap back; in script mode the summed talk time goes to
 		// MyScriptController instead.
